The paid-gift test sets process-wide environment variables before its try block and then creates the device, still outside it. If creating the device throws, the finally never runs and the phone's settings stay set for every later test. They should always be restored.

PaidGiftTests saves the earlier values of each setting into `before`, then writes the phone's settings, HOME and FIREBASE_STUB_DATA into the environment. It then constructs `new DroidHost.Device()` and defines the local `Run`, and only then enters the `try` whose `finally` writes `before` back. Both the writes and the device construction sit in front of that `try`. If the `DroidHost.Device` constructor throws, for example because the booted app rejects a setting, the exception leaves the method before the `finally` is ever armed. The variables then stay in the process. The class comment promises that this test's settings "reach no other phone", and a failure at that point quietly breaks the promise for every test that runs afterwards.

The remedy is to save `before` outside the `try`, since it only reads the environment, and to move the writes and the device construction inside it. I declare the device as `DroidHost.Device device = null;` ahead of the local `Run`, so the capture is still definitely assigned. Because `Run` is first called after `device.Start()`, `device.Run` is bound to the real instance. The other option is a second try/finally around just the writes, but that would duplicate the restore loop. Wrapping the whole body in one try keeps a single place that undoes the settings.

Take a constructor that throws. Today the method exits with HOME and FIREBASE_STUB_DATA still pointing at this phone's home and data file. With the new order the `finally` runs and restores every key in `before`, setting to null any key that was unset before. If `SetEnvironmentVariable` itself fails partway through the loop, `before` already holds every key, so the keys set up to then are rolled back too. `AnswerPaidForTests(false)` in the same `finally` is harmless when the switch was never turned on. The happy path is unchanged: the variables are still set before the device is built, and `device.Start()` comes right after.

The comment that explains the variables has to change as well, because it now describes setting them inside the try. No caller is affected, since `TwoUsers` and `Voting` stay as they are.

@@ -93,12 +93,12 @@
             phone.HasPicture();
             // The phone's settings, plus its HOME and data file, become environment variables for
             // the app booted in this process. The earlier values, null where a variable was unset,
-            // are saved first. Setting a variable to null in finally removes it again.
+            // are saved first. The variables are set inside the try below, so the finally block
+            // restores them even when creating the device throws; setting a variable to null
+            // removes it again.
             var settings = new Dictionary<string, string>(phone.Settings) { ["HOME"] = phone.Home, ["FIREBASE_STUB_DATA"] = phone.DataFile };
             var before = settings.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
-            foreach (var setting in settings)
-                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
-            var device = new DroidHost.Device();
+            DroidHost.Device device = null;
             // The output of each command is joined in order and logged. A TIMEOUT anywhere fails
             // the test at once.
             string Run(IEnumerable<string> commands)
@@ -110,6 +110,9 @@
             }
             try
             {
+                foreach (var setting in settings)
+                    Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+                device = new DroidHost.Device();
                 device.Start();
                 Run(GiftTests.TwoUsers().Concat(GiftTests.Voting("Ana")).Concat(new[] { "tap giftIconButton", "waitfor PAGE GiftsShopPage" }));
                 // From here until the reset below, purchases are answered as paid. The finally
